The mapping wizard runs through twelve screens, and two stretches of it can be repeated as often as the user asks for another mapping or another system event. The window title never says how far along the user is or that a stretch is being repeated, so a second pass looks just like the first. Please have the title show the position within the zone part or the system part, and on a repeated pass also which mapping or event is being entered. The opening and confirmation screens keep their plain titles, and navigation and saved data must not change.

The wizard is driven by one number, iCurrScreenIndex, which starts at I_INTRO. The comment at the top of the class describes the cycle: Next or Back takes the current control out, changes the index, and calls vAddControls, which sizes the form, titles it and attaches the next control. So the form always knows exactly where it is, but it keeps that knowledge to itself. The title names the screen and nothing more.

That would be tolerable in a straight run of pages, but this one loops. In the Next handler, when bIsAnotherMappingSelected returns true, the zone and group screens lose their bInitialized flags and the index goes from 4 back to 2. The system side does the same with bIsAnotherSysEventSelected, going from 11 back to 8. A user who has done this a few times sees freshly reset screens with the same titles as before, and nothing on the window tells a third mapping from a first one.

The cause is simply that nothing records the loops. The index is overwritten with I_ZONES or I_SYS_EVENTS, and after that assignment a second pass cannot be told from a first. The position within a part can be worked out from the index alone, but the pass number needs state of its own. I therefore need two small counters, iZoneRound and iSysRound, both starting at 1.

A single "step N of 12" is the obvious candidate, and I decide against it. With the loops, the user would go from step 4 to step 2 and later from 11 to 8, which reads as lost progress. The wizard really has two parts, zone events and system events, each with its own loop, so I count inside each part. Screens 2 to 6 form the zone part and 7 to 11 the system part, which gives five steps each. Going back to the start of a loop then comes with an explanation, because the title also says which mapping or event is being entered.

I also consider a separate label beside the wizard buttons. It would need a new control, a place in the layout and some care about the different form widths. The title is already set for each screen and is where a user looks to see what the window is, so a suffix there does the job with far less. The longest result stays around eighty characters, which probably fits the narrower form width comfortably, though that is worth a look on a real screen.

The suffix belongs in one place, after the switch in vAddControls, not in each case. At that point the chosen screen has been set up and the index is settled. The new vAddStepToTitle appends to this.Text, so it relies on every screen assigning its own title afresh first; otherwise suffixes would pile up. I have to check that for each case, but the header comment already describes titling as part of showing a screen.

Placing the call there also keeps it inside the existing try block. If setting up a screen throws, control goes to the catch and the title simply lacks its suffix. I accept that, because a partly set-up screen is already an error state, and a missing step number is the least of its troubles. The appending itself is plain string work and gives no new reason to fail.

The pass number should not appear everywhere. Screens 5 and 6 come after the zone loop has been left, and screen 7 comes before the system loop begins. Showing "mapping 3" on screen 5 would suggest that it belongs to the third mapping alone, and "event 2" on the system introduction would be plainly odd if somebody goes back to it after a repeat. So only screens 2 to 4 and 8 to 11 carry the pass number, and the remaining ones in each part show the step alone.

I also leave the number out on the first pass. Many users probably make one mapping and move on, and "mapping 1" would only raise the question of how many are expected. From the second pass on it answers a real question. The intro and confirmation screens fall through the switch in vAddStepToTitle without a match, strStep stays empty, and the title is left as it was.

Some values make this concrete. On index 3 in the first pass, today's title has no position at all; with the new code it ends in "(Zone step 2 of 5)", because 3 - 2 + 1 is 2 and 6 - 2 + 1 is 5. If the user then asks for another mapping on index 4, the present code sets the index to 2 and the title is identical to the first visit. With the new code iZoneRound becomes 2 and the title ends in "(Zone step 1 of 5, mapping 2)".

The system side works alike. Asking for another event on index 11 for the first time moves to index 8, and the title ends in "(System step 2 of 5, event 2)", since 8 - 7 + 1 is 2. Asking a second time gives "event 3". The two counters are independent, so three zone mappings do not make the first system event appear as the third.

Going back needs some thought. The counters grow only in the two branches where the user asks for another item, so Back never changes them. That is right for this wizard: Back does not undo a mapping, it shows an earlier screen and, on some of them, repeats the save step that runs on entry. Somebody who starts a second mapping, returns to the intro and goes forward again is still on the second mapping, and the title says so. If the zone question on screen 4 is revisited later and another mapping is chosen, the count goes up by one, which matches what the user asked for.

For the caller, nothing of substance moves. The form that opens this wizard constructs it with the configuration and the defaults, checks for DialogResult.OK, takes dsMappingConfig and disposes the form. None of that depends on the title. Because it builds a new wizard each time, the counters begin at 1 on every run and I need no reset. The new members are private, the index still takes the same values, and the bInitialized resets stay as they are. The only difference anybody notices is the title text.

A test should pin down the title for each index on a first pass, above all the edges of the parts: 1 and 12 without a suffix, 2 and 7 as step 1 of 5, 6 and 11 as step 5 of 5. It should then loop once on each side and check that the number appears on 2 to 4 and 8 to 11, but not on 5, 6 or 7. One more useful case goes forward and back over the same screen several times and checks that the suffix appears exactly once. The header comment should also mention the step text, so that the description of what vAddControls does stays complete.

@@ -2,10 +2,11 @@
  * Runs a twelve-step mapping wizard over a copy of the configuration dataset passed to the
  * constructor. One index, iCurrScreenIndex, picks the screen. Each Next or Back first calls
  * vRemoveControls to take the current user control out of pnlContents, then changes the index,
- * then calls vAddControls to size the form, title it and attach the next control. Several steps
- * save the previous screen's input into the shared copy only when the following screen opens, so
- * the order of screens decides when mapping data is written. Finish ends with DialogResult.OK and
- * Cancel ends with DialogResult.Cancel.
+ * then calls vAddControls to size the form, title it and attach the next control. The title ends
+ * with the step inside the zone or system part and, once a loop is repeated, with the number of
+ * the mapping or event being entered. Several steps save the previous screen's input into the
+ * shared copy only when the following screen opens, so the order of screens decides when mapping
+ * data is written. Finish ends with DialogResult.OK and Cancel ends with DialogResult.Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,17 @@
         /// a remove and the add that follows, or the wrong control is detached.
         /// </summary>
         private int iCurrScreenIndex = I_INTRO;
+
+        /// <summary>
+        /// Number of the zone mapping being entered, starting at 1. It goes up each time Next loops
+        /// back to I_ZONES and is shown in the title of screens 2 to 4.
+        /// </summary>
+        private int iZoneRound = 1;
+        /// <summary>
+        /// Number of the system event being entered, starting at 1. It goes up each time Next loops
+        /// back to I_SYS_EVENTS and is shown in the title of screens 8 to 11.
+        /// </summary>
+        private int iSysRound = 1;
 
         /// <summary>
         /// This is the working copy that the screens edit. They receive this same reference, so
@@ -376,6 +388,9 @@
                         btnCancel.Enabled = false;
                         break;
                 }
+
+                // The screen has set its own title above, so the step text is appended only once.
+                vAddStepToTitle();
             }
             catch (Exception objException)
             {
@@ -483,6 +498,68 @@
             {
                 clsLogger.LogMessageToFile(objException);
             }
+        }
+
+        /// <summary>
+        /// to append the current step to the title. The zone part runs from screen 2 to 6 and the
+        /// system part from screen 7 to 11. The intro and the confirmation keep their plain title.
+        /// </summary>
+        private void vAddStepToTitle()
+        {
+            string strStep = string.Empty;
+
+            switch (iCurrScreenIndex)
+            {
+                // These screens are repeated for every further zone mapping.
+                case I_ZONES:
+                case I_GRPS:
+                case I_ZEVENTS:
+                    strStep = strGetStepText("Zone", I_ZONES, I_ZEVENTS_END) + strGetRoundText("mapping", iZoneRound);
+                    break;
+                // These screens come after the zone loop, so they show no mapping number.
+                case I_DEFAULT:
+                case I_ZEVENTS_END:
+                    strStep = strGetStepText("Zone", I_ZONES, I_ZEVENTS_END);
+                    break;
+                // The system intro comes before the system event loop.
+                case I_SYS_INTRO:
+                    strStep = strGetStepText("System", I_SYS_INTRO, I_SEVENTS_END);
+                    break;
+                // These screens are repeated for every further system event.
+                case I_SYS_EVENTS:
+                case I_SYS_GRPS:
+                case I_SEVENTS_CH:
+                case I_SEVENTS_END:
+                    strStep = strGetStepText("System", I_SYS_INTRO, I_SEVENTS_END) + strGetRoundText("event", iSysRound);
+                    break;
+            }
+
+            if (strStep.Length > 0)
+            {
+                this.Text += " (" + strStep + ")";
+            }
+        }
+
+        /// <summary>
+        /// to get the position of the current screen between the first and last screen of a part
+        /// </summary>
+        private string strGetStepText(string strPart, int iFirstIndex, int iLastIndex)
+        {
+            int iStep = iCurrScreenIndex - iFirstIndex + 1;
+            int iStepCount = iLastIndex - iFirstIndex + 1;
+            return string.Format("{0} step {1} of {2}", strPart, iStep, iStepCount);
+        }
+
+        /// <summary>
+        /// to get the number of the mapping or event being entered, empty on the first pass
+        /// </summary>
+        private string strGetRoundText(string strItem, int iRound)
+        {
+            if (iRound <= 1)
+            {
+                return string.Empty;
+            }
+            return string.Format(", {0} {1}", strItem, iRound);
         }
 
         /// <summary>
@@ -566,6 +643,8 @@
                 // mapping chosen, the next screen is 2 and not 5.
                 if (ucMappingZoneEvents.bIsAnotherMappingSelected()) //redirect to zone index page
                 {
+                    // The title of the repeated screens shows this number.
+                    iZoneRound++;
                     ucMappingZones.bInitialized = false;
                     ucMappingGroups.bInitialized = false;
                     iCurrScreenIndex = I_ZONES;
@@ -581,6 +660,8 @@
                 // 8 and both system selection screens start fresh.
                 if (ucMappingSystemEvents.bIsAnotherSysEventSelected()) //redirect to zone index page
                 {
+                    // The system events are counted apart from the zone mappings.
+                    iSysRound++;
                     ucMappingSystemZones.bInitialized = false;
                     ucMappingSystemGrps.bInitialized = false;
                     iCurrScreenIndex = I_SYS_EVENTS;
